In the sliding puzzle, a tapped tile jumps into the gap in a single frame. On the larger boards that come later, it is hard to tell which tile moved and where it went, and the game feels abrupt. Tiles should glide smoothly into the gap at a speed that can be tuned in the inspector, with zero keeping the old instant behaviour. The shuffle and the laying out of a new level must still happen instantly. Taps must keep working while a tile is still gliding, and the solved check must stay exactly as strict as it is now.

Today a move changes state and position in one step. `Mover` swaps the tapped cell with the gap in `casillas` and then calls `Colocar`. `Colocar` walks every cell and writes each tile's `localPosition` straight to the centre of its cell. Nothing in `Update` changes positions over time, so the tile moves in the same frame as the tap. For a 3×3 board, the tile in cell 7 sits at local (0, −1/3). When it is tapped with the gap in cell 8, it lands at (1/3, −1/3) at once, a third of the puzzle's width, with no motion in between. On 5×5 or 6×6 boards, a jump of one small tile is easy to miss.

The same `Mover` and `Colocar` pair also serves code that must not animate. `Puzzle` shuffles by calling `Mover` up to `50 * lado` times in a loop, possibly more than once. `Pieces` builds a fresh level and calls `Colocar` to lay the tiles out in order. If every placement glided, the shuffle would show up as the tiles easing from the ordered picture towards the shuffled one. The caller that starts the next level calls `Pieces` and then `Puzzle` back to back, so the player would see that unshuffle happen. The glide has to be something only a player's tap asks for.

So I separate where a tile belongs from where it currently is. A new array, `destinos`, holds the target local position of each tile, indexed like `piezas`. `Colocar` takes a flag. It always records each tile's target, and it writes `localPosition` only when asked to place tiles immediately or when `velocidad` is zero or less. `Mover` passes the flag through. `Puzzle` and `Pieces` ask for immediate placement. The tap in `Update` does not. A new `Deslizar` method runs at the top of every `Update` and steps each tile towards its target with `Vector3.MoveTowards`, using a step of `velocidad * Time.deltaTime`.

I considered keeping `Colocar` untouched and adding a coroutine per move instead. That approach has real problems. A second tap during a glide would start a second coroutine on possibly the same tile. The coroutines would fight over `localPosition`. Starting a new level would have to stop them before the old tiles are destroyed. A per-frame step towards a stored target avoids all of that. There is only one writer of positions during play. A retargeted tile simply heads for its new destination. Destroying tiles in `Pieces` needs no cleanup, because `piezas` and `destinos` are replaced together before the next `Update`.

The logical state still changes at the moment of the tap. `casillas` and `hueco` are updated inside `Mover` exactly as before, and `slidingPuzzle.Solved = Resuelto()` still runs straight after. Solving is therefore detected on the same frame as today, and the solved check compares the same arrays. The other script that polls `slidingPuzzle.Solved` and then calls `Pieces()` and `Puzzle()` sees the same timing. If it rebuilds the board while the last tile is still gliding, those tiles are destroyed and replaced. That is what already happens to tiles at rest.

`Deslizar` has to run before the early return in `Update`. Otherwise the final move that solves the puzzle would freeze halfway, because `Solved` is already true on the next frame and the rest of `Update` is skipped. Placing the call first also lets tiles finish gliding while no button is released, which is most frames.

Tap detection is the other subtle point. `Update` finds the tile in each neighbouring cell of the gap and tests the tap against that tile's `MeshCollider` bounds. Those bounds follow the tile's current transform, not its logical cell. If a tile were still on its way, a tap on the cell it now belongs to could miss. A tap on the place it is leaving could hit the wrong logical move. Before testing, I snap every tile to its target with `Colocar(true)`. A fast player therefore never fights the animation: each new tap finishes the previous glide and is judged against the resting layout. This snap sits after the `Solved`/mouse-up check, so it only happens on a real tap.

The speed is a public `velocidad` field, measured in puzzle widths per second, because the tiles fill a one-unit square under `puzzle`. At the default of 4 and 60 frames per second, a step is about 0.067. The one-third-unit move from (0, −1/3) to (1/3, −1/3) then takes five frames, roughly a twelfth of a second. On a 6×6 board a tile covers only 1/6, so it arrives in about three frames. That is quick enough not to slow play but visible. The speed is not scaled by `lado`, so each move takes about as long as the distance it covers.

Zero or negative speed needs care. `MoveTowards` with a zero step never moves, and a negative step pushes the tile away from its target. That would leave tiles stranded or drifting off the board. `Colocar` therefore places tiles at once whenever `velocidad <= 0`, which restores today's behaviour exactly. `Deslizar` also substitutes an infinite step in that case. `MoveTowards` then returns the target directly, which covers someone setting the speed to zero in the inspector while a tile is mid-glide.

`destinos` is allocated in `Pieces` next to `casillas`, with one entry per tile (`lado * lado - 1`). The ordered layout at the end of `Pieces` uses immediate placement. The targets are therefore filled before the first `Deslizar` and match the positions, so nothing moves until a tap. `Deslizar` skips the whole pass when `piezas` is still null. It skips an individual tile when its position already equals its target, so resting tiles are left alone. `Start` always runs `Pieces` before the first `Update`, so the null case is only a safeguard.

The class summary says a tapped tile "slides" beside the gap. I reword it to say the tile glides into the gap at the configurable speed and the shuffle is instant, so the comment matches the behaviour.

Callers keep what they use. `slidingPuzzle`, `puzzle`, `Pieces()` and `Puzzle()` keep their names and signatures. `Mover` and `Colocar` are private, so adding a parameter to them affects nothing outside. The only new public surface is the `velocidad` field, with a default that animates.

A test should pin down several things. After `Pieces()` and `Puzzle()`, every tile's `localPosition` already equals its cell centre, so nothing animates on a fresh board. After a tap-driven move, `casillas` and `Solved` change on that frame while the tile's position lags behind. Stepping `Update` enough frames brings it exactly to the centre. With `velocidad` at zero, the move lands in the same frame, as it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Sliding puzzle: cuts the picture of SliderMain's puzzle material into square tiles under
-/// "puzzle", shuffles them by legal moves, and slides a tapped tile that is beside the gap. Tiles
-/// fill a one-unit square centred on "puzzle"; the gap starts in the bottom right cell.
+/// "puzzle", shuffles them by legal moves, and glides a tapped tile that is beside the gap into it
+/// at velocidad; shuffling and laying out a new level place tiles at once. Tiles fill a one-unit
+/// square centred on "puzzle"; the gap starts in the bottom right cell.
 /// </summary>
 public class DemoSlide : MonoBehaviour
 {
@@ -17,11 +18,19 @@
     public SlidingPuzzle slidingPuzzle = new SlidingPuzzle();
     public GameObject puzzle;
 
+    /// <summary>
+    /// How fast a tapped tile glides into the gap, in puzzle widths per second. Zero or less
+    /// places tiles at once.
+    /// </summary>
+    public float velocidad = 4f;
+
     private int lado = 2;
     private GameObject[] piezas;
     // The tile in each cell, -1 in the gap.
     private int[] casillas;
     private int hueco;
+    // Where each tile belongs, in the local space of "puzzle", indexed like piezas.
+    private Vector3[] destinos;
 
     void Start()
     {
@@ -34,8 +43,11 @@
 
     void Update()
     {
+        Deslizar();
         if (slidingPuzzle.Solved || !Input.GetMouseButtonUp(0))
             return;
+        // A new tap finishes any glide still under way, so it is tested against where tiles rest.
+        Colocar(true);
         Vector3 toque = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         for (int d = 0; d < 4; d++)
         {
@@ -46,7 +58,7 @@
             toque.z = pieza.position.z;
             if (pieza.GetComponent<MeshCollider>().bounds.Contains(toque))
             {
-                Mover(celda);
+                Mover(celda, false);
                 slidingPuzzle.Solved = Resuelto();
                 return;
             }
@@ -67,6 +79,7 @@
         int ancho = slidingPuzzle.image.width / lado, alto = slidingPuzzle.image.height / lado;
         piezas = new GameObject[lado * lado - 1];
         casillas = new int[lado * lado];
+        destinos = new Vector3[piezas.Length];
         for (int i = 0; i < piezas.Length; i++)
         {
             Texture2D corte = new Texture2D(ancho, alto);
@@ -81,7 +94,7 @@
         }
         hueco = piezas.Length;
         casillas[hueco] = -1;
-        Colocar();
+        Colocar(true);
     }
 
     /// <summary>
@@ -95,7 +108,7 @@
             {
                 int celda = Vecina(hueco, Random.Range(0, 4));
                 if (celda >= 0)
-                    Mover(celda);
+                    Mover(celda, true);
             }
         } while (Resuelto());
         slidingPuzzle.Solved = false;
@@ -111,20 +124,43 @@
         return -1;
     }
 
-    private void Mover(int celda)
+    private void Mover(int celda, bool inmediato)
     {
         casillas[hueco] = casillas[celda];
         casillas[celda] = -1;
         hueco = celda;
-        Colocar();
+        Colocar(inmediato);
     }
 
-    private void Colocar()
+    /// <summary>
+    /// Works out where every tile belongs; puts it there at once, or leaves Deslizar to glide it there.
+    /// </summary>
+    private void Colocar(bool inmediato)
     {
         for (int celda = 0; celda < casillas.Length; celda++)
         {
-            if (casillas[celda] >= 0)
-                piezas[casillas[celda]].transform.localPosition = new Vector3((celda % lado + 0.5f) / lado - 0.5f, 0.5f - (celda / lado + 0.5f) / lado, 0);
+            if (casillas[celda] < 0)
+                continue;
+            int pieza = casillas[celda];
+            destinos[pieza] = new Vector3((celda % lado + 0.5f) / lado - 0.5f, 0.5f - (celda / lado + 0.5f) / lado, 0);
+            if (inmediato || velocidad <= 0)
+                piezas[pieza].transform.localPosition = destinos[pieza];
+        }
+    }
+
+    /// <summary>
+    /// Moves each tile one frame's step towards where it belongs.
+    /// </summary>
+    private void Deslizar()
+    {
+        if (piezas == null)
+            return;
+        float paso = velocidad > 0 ? velocidad * Time.deltaTime : float.PositiveInfinity;
+        for (int i = 0; i < piezas.Length; i++)
+        {
+            Transform pieza = piezas[i].transform;
+            if (pieza.localPosition != destinos[i])
+                pieza.localPosition = Vector3.MoveTowards(pieza.localPosition, destinos[i], paso);
         }
     }
 
